While a call is being dragged, the drop action offered for it is worked out once and then frozen. Pressing or releasing Ctrl mid-drag, switching the navigation selection, or the dragged call ending all leave the user with an outdated hint, unless the view starts the whole query again. The view model should offer a live answer that follows the Ctrl state, the selected destination and the state of the calls until the view stops listening, and that turns empty once the dragged call is gone. The existing single-answer query must keep behaving exactly as it does now.

GetDragAndDropActions takes the Ctrl state as a plain bool and ends its chain with Take(1). That gives a correct answer for the moment at which it is asked, and nothing afterwards. A drag is not a moment, though. The user picks up a call, perhaps remembers halfway that Ctrl means attended transfer, and perhaps watches the call end before letting go. None of that can reach a stream that has already completed.

Take a call that has a transfer action and for which ActiveCallHelper.IsAttendedTransferAllowed returns true. Today, asking with isControlKeyPressed false yields one DragAndDropAction with BlindTransfer, then completion. If the user then presses Ctrl, nothing more arrives. The view can only ask again with true, which restarts everything: the navigation stream, the profile info, the context actions and the call list. By the file's own header comment, that also means waiting for a connected session again, just to flip one bit.

What I want is a second public method, WatchDragAndDropActions, which receives the Ctrl state as an IObservable of bool. For the same call, a control stream giving false and then true produces BlindTransfer and then AttendedTransfer, both over the same transfer action and without a new session query. Releasing the key gives BlindTransfer again. If the helper refuses attended transfer, both key states give BlindTransfer, just as the present condition does.

The natural split is between what is expensive to find out and what depends only on the key. I let the shared query produce a function from Ctrl state to action instead of a finished action. CreateDropChoice settles the order of choice up front: transfer first, then a pickup whose originator is a queue, then a plain divert, else empty. Only the transfer case looks at the key. The single query applies the function once, and the live one applies it whenever either side changes.

I considered adding the control stream as a fourth source of the existing CombineLatest, which would look like less work. The trouble is that this CombineLatest sits inside SwitchMap, so every navigation change would resubscribe to the key stream. If the view builds that stream from raw key events, no value is replayed after the switch, and the hint stalls until Ctrl is touched again. Combining outside the switch avoids this, because the latest key state is remembered across navigation changes.

Combining outside also helps with threads. The present chain applies SubscribeOn with the single scheduler to everything. A control stream is likely to be backed by view events, and attaching to those away from the main thread may well fail. So in the live method only the query half gets SubscribeOn, and the control stream is subscribed on whatever thread the caller uses. Results of both methods are still delivered on the main scheduler.

The call list needs different treatment in the two methods. The present code takes only the first snapshot of AllCallInfoStream, and I keep that for the single answer so that it weighs exactly the same list as now. For a live hint a frozen list would be wrong, since whether attended transfer is allowed depends on it. A followCallInfo argument selects between the two. I would rather not let the single query follow the list as well: if the list changed before the other sources had answered, a later snapshot would be used than today.

The dragged call can also end. The context actions probably hold on to the call they found when they were subscribed, so I do not want to rely on them to notice a removal. GetIsCallActiveStream starts with true and switches to false once, when the handler's ActiveCalls cache reports a Remove for the item's Id. The live query switches on that, so BlindTransfer for a call that hangs up mid-drag is followed by DragAndDropAction.Empty(). Later key changes simply give empty again.

A call that is already gone when the drag starts produces no Remove, because it was never in the cache this subscription sees. That case has to come out empty through the context actions being null, and CreateDropChoice handles null by falling through to NoDropChoice, as the present null-conditional checks do. The case where the call disappears between subscribing to the cache and looking it up is covered too, since the removal is then observed.

Errors deserve care because the live stream outlasts a single answer. Today an error anywhere ends in one empty action, which is fine when the stream is about to complete anyway. For the live method, one failed profile lookup should not kill the hint for the rest of the drag, so I turn errors into NoDropChoice inside the switch, per navigation selection. A later selection change then starts a fresh query. Without such a change the hint stays empty, which seems the honest result. For the single answer the outcome is unchanged: that inner empty choice becomes the one result, where previously the outer handler supplied it.

I also keep the attended-transfer check lazy. The present condition evaluates IsAttendedTransferAllowed only when Ctrl is pressed, and a tempting simplification would be to compute both variants in advance. Then an exception in the helper would turn a plain blind transfer into an empty action for someone who never touched Ctrl. Passing the check in as a delegate, called only after isControlKeyPressed, preserves the short circuit. It also captures the matching call list snapshot.

The specific-queue rule carries over untouched. When the selected destination is SpecificQueue, the query returns the empty choice at once, whatever the key does. In live use, moving from another destination to that one replaces the offered action with empty, and moving back runs the query again and restores the action once all three sources have a value. Between two ordinary destinations the previous hint remains until the new answer arrives; it follows the same order of choice, so I see no need to blank it.

There are limits I accept. The live stream emits nothing until the control stream has given its first value, and I say so in the doc comment instead of starting with false, which would briefly show a blind transfer to someone already holding Ctrl. Equal hints can also repeat, for instance when the call list changes in a way that does not matter; I do not know whether DragAndDropAction compares by value, so I leave suppression of those to the caller. The caller has to dispose the subscription when the drag finishes.

Two pages obtain this view model through App.GetReactiveVm, and neither has to change: the constructor stays as it is, and the existing query keeps its signature. Tests should pin that the single query still gives one action and completes, with an empty one on failure. For the live method they should cover false then true giving blind then attended, a removal giving empty, a navigation change without a new key event still giving an action, and recovery on a new selection after a failed lookup. A check that the helper is not consulted while Ctrl is up would guard the lazy evaluation.

@@ -5,7 +5,8 @@
  * these streams and activates the call actions view model, and deactivation disposes them.
  * Context-menu and drag-and-drop queries look up the call, wait for a connected session for its
  * profile and compute actions on the single scheduler. They deliver results on the main scheduler
- * and turn errors into null or an empty action.
+ * and turn errors into null or an empty action. Drag-and-drop can be asked for one answer under a
+ * fixed Ctrl state, or watched live while a drag is in progress.
  */
 using System;
 using System.Collections.Immutable;
@@ -45,6 +46,11 @@
     private readonly IPanelNavigationManager _panelNavigationManager;
     private readonly ICallManager _callManager;
 
+    /// <summary>
+    /// The choice used when a drop can do nothing: the empty action, whatever the Ctrl state.
+    /// </summary>
+    private static readonly Func<bool, DragAndDropAction> NoDropChoice = _ => DragAndDropAction.Empty();
+
     public ActiveCallsVM(ActiveCallsHandler handler, ActiveCallActionsVm activeCallActionsVm, ISchedulerProvider schedulerProvider, IMyPhoneManager myPhoneMgr, IPanelNavigationManager panelNavigationManager, ICallManager callManager)
     {
         _handler = handler;
@@ -112,6 +118,18 @@
                 sortOrder: DynamicData.Binding.SortDirection.Ascending,
                 sortOptimisations: SortOptimisations.ComparesImmutableValuesOnly,
                 resetThreshold: 100);
+
+    /// <summary>
+    /// Starts with true and gives a final false once the item's call is removed from the active calls.
+    /// </summary>
+    private IObservable<bool> GetIsCallActiveStream(ActiveCallInfoItem selectedItem) =>
+        _handler.ActiveCalls
+            .Connect(suppressEmptyChangeSets: true)
+            .WhereReasonsAre(ChangeReason.Remove)
+            .Where(removals => removals.Any(change => change.Key.Equals(selectedItem.Id)))
+            .Select(_ => false)
+            .Take(1)
+            .StartWith(true);
 #pragma warning restore VSTHRD200 // Use "Async" suffix for async methods
 
     /// <summary>
@@ -150,8 +168,51 @@
             .ObserveOn(_schedulerProvider.Main);
     }
 
+    /// <summary>
+    /// Gives a single action for a drop under a fixed Ctrl state and then completes.
+    /// </summary>
     public IObservable<DragAndDropAction> GetDragAndDropActions(ActiveCallInfoItem selectedItem, bool isControlKeyPressed)
     {
+        return GetDropChoiceStream(selectedItem, followCallInfo: false)
+            .Select(choose => choose(isControlKeyPressed))
+            .Take(1)
+            .OnErrorReturnItem(DragAndDropAction.Empty())
+            .SubscribeOn(_schedulerProvider.Single)
+            .ObserveOn(_schedulerProvider.Main);
+    }
+
+    /// <summary>
+    /// Keeps the drop action current while a drag is in progress, until the caller unsubscribes.
+    /// <paramref name="controlKeyStream"/> should begin with the present Ctrl state, because nothing
+    /// is emitted before its first value.
+    /// </summary>
+    public IObservable<DragAndDropAction> WatchDragAndDropActions(ActiveCallInfoItem selectedItem, IObservable<bool> controlKeyStream)
+    {
+        // Only the query is subscribed on the single scheduler; the key stream may be backed by view
+        // events, so it is subscribed on the caller's thread.
+        var dropChoiceStream = GetIsCallActiveStream(selectedItem)
+            .SwitchMap(isActive => isActive
+                ? GetDropChoiceStream(selectedItem, followCallInfo: true)
+                : Observable.Return(NoDropChoice))
+            .SubscribeOn(_schedulerProvider.Single);
+
+        return controlKeyStream
+            .DistinctUntilChanged()
+            .CombineLatest(dropChoiceStream, (isControlKeyPressed, choose) => choose(isControlKeyPressed))
+            .OnErrorReturnItem(DragAndDropAction.Empty())
+            .ObserveOn(_schedulerProvider.Main);
+    }
+
+    /// <summary>
+    /// Emits functions that turn a Ctrl state into the action for a drop, so that a key change needs
+    /// no new query. Without followCallInfo only the first call info snapshot is used.
+    /// </summary>
+    private IObservable<Func<bool, DragAndDropAction>> GetDropChoiceStream(ActiveCallInfoItem selectedItem, bool followCallInfo)
+    {
+        var callInfoStream = followCallInfo
+            ? _callManager.AllCallInfoStream
+            : _callManager.AllCallInfoStream.Take(1);
+
         return _panelNavigationManager.SelectedNavigationItemStream
             .SwitchMap(navigationItem =>
             {
@@ -159,46 +220,18 @@
                 // action.
                 if (navigationItem?.Destination == PanelNavigationDestination.SpecificQueue)
                 {
-                    return Observable.Return(DragAndDropAction.Empty());
+                    return Observable.Return(NoDropChoice);
                 }
 
-                // CombineLatest emits only after all three sources have produced a value; Take(1)
-                // on the call info list uses its first snapshot, and the outer Take(1) completes
-                // after the first result.
+                // CombineLatest emits only after all three sources have produced a value. An error
+                // ends only the query for this selection; the next navigation change starts anew.
                 return _myPhoneMgr.MyInfoOrError(selectedItem.ProfileGuid)
-                    .CombineLatest(GetContextMenuItems(selectedItem, true), _callManager.AllCallInfoStream.Take(1),
-                        (info, actions, callInfoList) =>
-                        {
-                            // Order of choice: a transfer action first, then a pickup whose
-                            // originator is a queue (treated as divert), then a plain divert, else
-                            // empty.
-                            var action = GetTransferActionOrNull(actions);
-                            if(action is not null)
-                            {
-                                // Ctrl selects attended transfer only if the helper allows it for
-                                // this call list and line; otherwise the drop is a blind transfer.
-                                return new DragAndDropAction(isControlKeyPressed && ActiveCallHelper.IsAttendedTransferAllowed(callInfoList, action.Lc) ? 
-                                    DragAndDropActions.AttendedTransfer :
-                                    DragAndDropActions.BlindTransfer, action);
-                            }
-
-                            if(actions?.Pickup is not null && actions.Pickup.Lc.Originator?.Type is Contacts.NumberType.Queue)
-                            {
-                                return new DragAndDropAction(DragAndDropActions.Divert, actions.Pickup);
-                            }
-
-                            if(actions?.Divert is not null)
-                            {
-                                return new DragAndDropAction(DragAndDropActions.Divert, actions.Divert);
-                            }
-
-                            return DragAndDropAction.Empty();
-                        });
-            })
-            .Take(1)
-            .OnErrorReturnItem(DragAndDropAction.Empty())
-            .SubscribeOn(_schedulerProvider.Single)
-            .ObserveOn(_schedulerProvider.Main);
+                    .CombineLatest(GetContextMenuItems(selectedItem, true), callInfoStream,
+                        (info, actions, callInfoList) => CreateDropChoice(
+                            actions,
+                            action => ActiveCallHelper.IsAttendedTransferAllowed(callInfoList, action.Lc)))
+                    .OnErrorReturnItem(NoDropChoice);
+            });
     }
 
     /// <summary>
@@ -229,6 +262,36 @@
     }
 
     /// <summary>
+    /// Order of choice: a transfer action first, then a pickup whose originator is a queue (treated
+    /// as divert), then a plain divert, else empty. Only a transfer depends on the Ctrl state.
+    /// </summary>
+    private static Func<bool, DragAndDropAction> CreateDropChoice(ActiveCallActions actions, Func<ActiveCallAction, bool> isAttendedTransferAllowed)
+    {
+        var transfer = GetTransferActionOrNull(actions);
+        if (transfer is not null)
+        {
+            // Ctrl selects attended transfer only if it is allowed; otherwise the drop is a blind
+            // transfer. The check runs only while Ctrl is pressed.
+            return isControlKeyPressed => new DragAndDropAction(
+                isControlKeyPressed && isAttendedTransferAllowed(transfer) ?
+                    DragAndDropActions.AttendedTransfer :
+                    DragAndDropActions.BlindTransfer, transfer);
+        }
+
+        if (actions?.Pickup is not null && actions.Pickup.Lc.Originator?.Type is Contacts.NumberType.Queue)
+        {
+            return _ => new DragAndDropAction(DragAndDropActions.Divert, actions.Pickup);
+        }
+
+        if (actions?.Divert is not null)
+        {
+            return _ => new DragAndDropAction(DragAndDropActions.Divert, actions.Divert);
+        }
+
+        return NoDropChoice;
+    }
+
+    /// <summary>
     /// Drives the WhenActivated block in the constructor.
     /// </summary>
     public ViewModelActivator Activator { get; } = new();
